The outcome of a permission request is decided by the first grant result alone. On API 29 and later that first answer is for Bluetooth, which the user is never prompted for, so refusing a permission that does get a prompt is still reported as GRANTED. The choice between DENIED and DENIED_PERMANENTLY also always looks at coarse location, whatever was actually requested.

GRANTED should be reported only when every requested permission was granted. After a refusal, the kind of denial should reflect the permissions in that request. An empty result must still give DENIED, and the existing callers must keep working as they are.

OnResult turns the system's array of grant results into one SL_PERMISSION_TYPE and completes the pending task with it. Today, once the array is known to be non-empty, it compares only grantResults[0] with Granted. The comment above that test spells out the consequence: the order follows the requested list, so on API 29 and later the first entry is the answer for Bluetooth, and below 29 it is the answer for coarse location.

That is the cause of the problem. Android treats the plain Bluetooth permission as a normal one, granted at install when the manifest declares it, so its entry says nothing about what the user just chose. The answers that matter on newer releases, such as scan, connect or fine location, probably sit later in the array, and nothing reads them. Whoever awaits the task is told GRANTED and goes on to Bluetooth work that then probably fails or finds no devices.

There is a second fault behind the first. After a denial, the code asks ShouldShowRequestPermissionRationale about AccessCoarseLocation only. That fits a request that contains coarse location, but where the request is about other permissions the flag is probably false, and false is read as DENIED_PERMANENTLY. If I corrected only the first test, a user on API 31 who refuses once would go from a wrong GRANTED to a wrong DENIED_PERMANENTLY, although the system would still show its dialog. The two have to be put right together.

For the first part I require every entry to be Granted. Reordering the requested lists so that a meaningful permission comes first would be a smaller step, but the result would still depend on list order and would break quietly the next time someone adds a permission. Checking all entries needs no knowledge of the order. It must stay inside the existing grantResults.Any() test, because All is true for an empty array, and an empty array has to remain DENIED.

For the second part, OnResult needs to know what was asked. It receives only the grant results, and both app activities call it with just that array, so adding a required parameter for the names would break them. AskPermissionsAsync already has the list at the moment it calls RequestPermissions, so I keep that array in a static field, for the same reason that the completion source is static. Each new system request replaces it. It starts out empty, so the rationale check simply finds nothing to ask about if no request has been made.

The check itself becomes a small private helper that is true when the system reports a rationale for any permission of the latest request. I do not need to pair names with results, since the flag is false for permissions that are already granted. If one refused permission could be asked again and another could not, the answer would be DENIED, which is reasonable because a further request would still show something. The permissions requested together here probably belong to one dialog group per release, so that mix should hardly occur.

Take a request on API 31 that comes back as Granted, Granted, Denied, Denied, with the rationale flag true for one of the refused permissions. At present the first entry is Granted, so the task completes with GRANTED and currentPermissionType records the same. With the new test, All is false, the helper returns true, and both become DENIED. If the user refuses again and the flag turns false for all of them, the same array gives DENIED_PERMANENTLY, where today it still gives GRANTED.

Below API 29, take an array whose first entry is Denied while the coarse location flag is true. Today that gives DENIED, and it still does, because coarse location heads that request and so is among the names the helper goes through. An array in which everything is Granted gives GRANTED both before and after, with the same log text.

One thing remains to be checked in the app manifests. A permission that is requested but not declared for the running release comes back as denied, and such an entry in a later position now prevents GRANTED. I think that is right, since the request really was not fulfilled, but each app should declare everything it requests. The summary at the top of the class also needs to state the all-granted rule, and the remark that only the first entry decides has to go.

Tests should pin down a grant in first place followed by a refusal, with the rationale flag true and then false, expecting DENIED and DENIED_PERMANENTLY. They should also cover an array of grants only, and an empty array that gives DENIED and leaves currentPermissionType alone. Since the flag comes from the current activity, the refusal cases probably need a device or emulator, ideally one on API 30 and one on API 31 or later.

@@ -3,8 +3,9 @@
  * Android release. ArePermissionsAccepted is a synchronous check. AskPermissionsAsync builds the
  * list to request through GetPermissionsArray, then either completes at once with GRANTED or asks
  * the system and leaves a static completion source pending. The static OnResult later completes
- * that source from the grant results and records the outcome in currentPermissionType. Each
- * AskPermissionsAsync call replaces the source, so OnResult completes the most recent request.
+ * that source, giving GRANTED only when every requested permission was granted, and records the
+ * outcome in currentPermissionType. Each AskPermissionsAsync call replaces the source, so OnResult
+ * completes the most recent request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// results.
         /// </summary>
         private static SL_PERMISSION_TYPE currentPermissionType;
+        /// <summary>
+        /// Permissions passed to the latest system request; OnResult needs them after a denial.
+        /// </summary>
+        private static string[] requestedPermissions = new string[0];
 
         /// <summary>
         /// Request code passed to RequestPermissions so the result can be matched to this request.
@@ -82,7 +87,8 @@
                 Logger.D($"Permissions not (yet) granted...");
                 Logger.D($"Requesting permissions()...");
                 // Has not all permissions been granted?
-                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, permissions.ToArray(), PERMISSION_REQUEST_CODE);
+                requestedPermissions = permissions.ToArray();
+                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, requestedPermissions, PERMISSION_REQUEST_CODE);
             }
             else
             {
@@ -171,35 +177,39 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the user can still be asked for a permission of the latest request. The
+        /// rationale flag is false for granted permissions, so those do not affect the answer.
+        /// </summary>
+        private static bool CanAskAgain()
+        {
+            var activity = Xamarin.Essentials.Platform.CurrentActivity;
+            return requestedPermissions.Any(permission => activity.ShouldShowRequestPermissionRationale(permission));
+        }
+
         public static void OnResult([GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
-            // Only the first entry decides. The order follows the requested list, so on API 29 and
-            // later it is the result for Bluetooth, and below 29 it is the result for coarse
-            // location.
+            // Every entry counts. Bluetooth is granted at install time, so its result alone says
+            // nothing about the permissions the user is prompted for.
             if (grantResults.Any())
             {
-                if (grantResults[0] == global::Android.Content.PM.Permission.Granted)
+                if (grantResults.All(result => result == global::Android.Content.PM.Permission.Granted))
                 {
                     Logger.T($"TrySetResult, isPermissionGranted: {SL_PERMISSION_TYPE.GRANTED}");
                     currentPermissionType = SL_PERMISSION_TYPE.GRANTED;
                     tcs.SetResult(SL_PERMISSION_TYPE.GRANTED);
                 }
+                else if (CanAskAgain())
+                {
+                    Logger.T($"TrySetResult, isPermissionGranted: {SL_PERMISSION_TYPE.DENIED}");
+                    currentPermissionType = SL_PERMISSION_TYPE.DENIED;
+                    tcs.SetResult(SL_PERMISSION_TYPE.DENIED);
+                }
                 else
                 {
-                    // After a denial, a true rationale flag for coarse location means the user can
-                    // still be asked again, giving DENIED; false is taken as DENIED_PERMANENTLY.
-                    if (Xamarin.Essentials.Platform.CurrentActivity.ShouldShowRequestPermissionRationale(global::Android.Manifest.Permission.AccessCoarseLocation))
-                    {
-                        Logger.T($"TrySetResult, isPermissionGranted: {SL_PERMISSION_TYPE.DENIED}");
-                        currentPermissionType = SL_PERMISSION_TYPE.DENIED;
-                        tcs.SetResult(SL_PERMISSION_TYPE.DENIED);
-                    }
-                    else
-                    {
-                        Logger.T($"TrySetResult, isPermissionGranted: Permanently denied!");
-                        currentPermissionType = SL_PERMISSION_TYPE.DENIED_PERMANENTLY;
-                        tcs.SetResult(SL_PERMISSION_TYPE.DENIED_PERMANENTLY);
-                    }
+                    Logger.T($"TrySetResult, isPermissionGranted: Permanently denied!");
+                    currentPermissionType = SL_PERMISSION_TYPE.DENIED_PERMANENTLY;
+                    tcs.SetResult(SL_PERMISSION_TYPE.DENIED_PERMANENTLY);
                 }
             }
             else
